The run-rules tests check most rules at a single point each. The stage-table test only looks at year 7 and only at the first enemy's attack. Defence after a loss is checked at three hand-picked values, and the attack cap only once. Fresh effect objects are checked for one weapon ID. Gear back-references and debuff placement are only tried with a lone hero.

Please broaden these cases so the rules hold across years, losses, IDs and several heroes. A regression at the edges should fail a test instead of slipping past the one sampled value.

The file tests the rules a run rests on: effect objects from Model lookups, a hero's recount of attack and defence, and the stage tables that decide a year's enemies. Each rule is pinned at roughly one point today. The header says lookups by ID return a fresh effect object, but the only freshness check is `Assert.NotSame(Model.GetWeapon(20).weapon, Model.GetWeapon(20).weapon)`. One weapon ID out of 26 is covered, and no cloth or horse ID is covered at all. Whoever turns a cloth or horse lookup into a cached instance would break the "heroes never share" promise without a failing test. I want freshness checked for every ID of all three kinds, using the same 26 and 15 bounds the class-name loops above it already use.

The gear back-reference check runs only in the single-hero `StartGame(0)` game. That is exactly where a bug like "every effect object points at playerList[0]" cannot show. I want a separate test with `StartGame(0, 8)`, the pair the weapon-drag test already uses for two heroes of different types. It should assert that each hero's weapon, cloth and horse effect objects point back at that hero. It should also check that the two heroes' effect objects are not the same instances. I keep the original single-hero assertion where it is, since no check may be loosened.

In the recount test, defence after a loss is sampled three times: loss 5 gives max minus 5, loss -4 gives the max, and loss 99 against a max of 60 gives 1. Together these imply a clamp of max minus loss into the range 1 to max. The boundaries themselves are never touched. Loss 0, loss 1, a loss one below the max, a loss equal to the max, and a far larger loss are all unchecked. I want a theory over losses 0, 1, 47, 48, 200 and -10 on a fresh hero 0, whose defence maximum the recount test shows to be 48.

For that theory, the expected value is `System.Math.Max(1, System.Math.Min(48, 48 - loss))`. With loss 47 that is 1, and with loss 48 the raw value is 0, which the clamp lifts to 1. Loss 200 also gives 1. Loss -10 gives 58 before the clamp and so 48. Loss 0 gives 48 and loss 1 gives 47. Each case also checks that `battleDefMax` stays 48, because the loss should move only the current value. It also checks that `DefSp` shows the sprite "num" plus the defence, the same way the recount test already checks the sprite name. I write the clamp with `System.Math` because the file already reaches for `System.Math.Min` in the enemy-attack check and has no `using System`.

The attack cap of 30 is shown once: new gear and levels bring hero 0 to exactly 30. Nothing shows that a larger base stays at 30. At the end of the recount test the hero still carries weapon 18 and cloth 2. There I set `characterDefine.Atk` to 600, the clamp value `ChickAtk` produces in the battle test. After `ReCountAtk` I expect `battleAtk` to still be 30. That is the cap the test's own comment names as shared with enemies.

In the IntoBattle test, the dodge formula 10 + 7 + 2 * 2 + 3 = 24 is checked at horse rate 2, with a comment that each rate point adds two. Later the rate is set to 3 and `AddHorseRate` leaves it there. Nobody ever enters battle at rate 3 to see the per-point claim hold.

So after the `horseRate` assertion I set `hit` to 0 and call `IntoBattle` again. I expect hit to be reset to 10 and dodge to be 10 + 7 + 3 * 2 + 3 = 26. Horse 5 and horse experience 300 are unchanged between the two calls, so only the rate term should move, from 4 to 6. Clearing `hit` first makes the reset observable a second time instead of it just passing on the leftover 10.

The stage theory is the weakest spot. It hardcodes `Model.whichYear = 7` and row 6 for all three tables. A mapping that happened to work only for year 7 would pass, and so would an off-by-one that reads row `whichYear` instead of `whichYear - 1`, as long as rows 6 and 7 agree on their first IDs. I add a `year` parameter to the theory and keep the existing three hard-level rows at year 7. I then add the same three tables at year 1, which must read row 0.

Year 1 is the first year, so row 0 exists in every table. I avoid guessing at later rows whose existence nothing in the file establishes. The row lookup becomes `GetWei(year - 1)`, `GetShu(year - 1)` or `GetWu(year - 1)`, and the comment above it says year n reads row n - 1. The file header also says this now, so it matches the test.

The enemy attack check in that theory looks only at `Model.enemyList[0]`. The formula Atk / 20 * 24 / 18 * hardLevel, capped at 30, is meant for every enemy. An enemy that spawns later in the three-second window could skip the hard-level scaling and nothing would notice. I turn the single check into a loop over `Model.enemyList.Take(row.Num)` with the same expression. The comment "Only the first Num IDs of the row spawn" also promises that nothing beyond Num spawns. Today `Take(row.Num)` would hide an extra enemy, so I assert that `Model.enemyList.Count()` equals `row.Num`. I use the LINQ `Count()` so the check does not depend on whether the list is an array or a List; `System.Linq` is already imported.

As an example of the new coverage, take the theory row (1.35f, "wu", 1). The test now reads `Model.GetWu(0)` and expects its `one` ID as the first enemy after 0.1 s. It then expects exactly `Num` enemies after three more seconds, each with attack equal to the truncated min of 30 and Atk / 20 * 4/3 * 1.35. Before, no case looked at year 1 at all. The row (1f, "wei", 7) behaves as before except for the count check and the per-enemy attack check.

The debuff test places the Neff effect on hero 0 when hero 0 is the only hero. A `ShowEnemyBuff` that ignored its target and always used `playerList[0]` would still pass. I add a test with `StartGame(0, 8)` that aims the debuff at `Model.playerList[1]` and expects the Neff clone at that hero's position. It also asserts that the two heroes stand at different positions, which makes the position check meaningful. I keep the same spawn sequence as the existing test: `Game.AddEnemy()` and then `wait 0.6`.

I stay within calls the file already makes in the same way, apart from the LINQ `Count()`, and I rename nothing other tests might rely on. I do not touch the weapon-drag test; it already covers every weapon against two hero types. Only the header comment, the freshness comment, the stage comment and the enemy-attack comment change in wording, to describe the broader freshness rule, the year-to-row rule, the per-enemy attack rule and the defence clamp that the tests now pin down.

@@ -2,8 +2,9 @@
  * Checks the rules a run rests on, mostly by calling Model lookups and hero methods directly after
  * StartGame, and running a battle only where a stage must spawn. Lookups by ID return a fresh
  * effect object whose class is named after that ID. Heroes recount attack and defence from base
- * stats, experience and gear within caps. A year's enemy line-up comes from the wei, shu or wu
- * stage table, chosen by the HardLevel pref.
+ * stats, experience and gear within caps, and defence after a loss stays between 1 and its
+ * maximum. Year n's enemy line-up comes from row n - 1 of the wei, shu or wu stage table, chosen
+ * by the HardLevel pref.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,24 @@
         // maps to Horse01.
         for (int i = 0; i < 3; i++) Assert.Equal(typeof(Horse), Model.GetHorse(i).horse.GetType());
         for (int i = 3; i < 15; i++) Assert.Equal("Horse" + (i - 2).ToString("00"), Model.GetHorse(i).horse.GetType().Name);
-        // Each lookup builds a new effect object, so heroes never share one weapon instance.
-        Assert.NotSame(Model.GetWeapon(20).weapon, Model.GetWeapon(20).weapon);
+        // Each lookup builds a new effect object, so heroes never share a weapon, cloth or horse
+        // instance, whatever the ID.
+        for (int i = 0; i < 26; i++) Assert.NotSame(Model.GetWeapon(i).weapon, Model.GetWeapon(i).weapon);
+        for (int i = 0; i < 15; i++) Assert.NotSame(Model.GetCloth(i).cloth, Model.GetCloth(i).cloth);
+        for (int i = 0; i < 15; i++) Assert.NotSame(Model.GetHorse(i).horse, Model.GetHorse(i).horse);
+    }
+
+    [Fact]
+    public void EveryHeroStartsWithGearThatPointsBackAtThatHero()
+    {
+        // With two heroes on the field, no piece of starting gear may point at the other hero.
+        StartGame(0, 8);
+        foreach (var hero in Model.playerList)
+            Assert.All(new Equipment[] { hero.weaponDefine.weapon, hero.clothDefine.cloth, hero.horseDefine.horse }, e => Assert.Same(hero, e.character));
+        // The two heroes never share an effect object.
+        Assert.NotSame(Model.playerList[0].weaponDefine.weapon, Model.playerList[1].weaponDefine.weapon);
+        Assert.NotSame(Model.playerList[0].clothDefine.cloth, Model.playerList[1].clothDefine.cloth);
+        Assert.NotSame(Model.playerList[0].horseDefine.horse, Model.playerList[1].horseDefine.horse);
     }
 
     [Fact]
@@ -67,6 +84,31 @@
         hero.battleDefLoss = 99;
         hero.ReCountDef();
         Assert.Equal((60, 1), (hero.battleDefMax, hero.battleDef));
+
+        // Base attack at its clamp of 600 still gives no more than the cap of 30.
+        hero.characterDefine.Atk = 600;
+        hero.ReCountAtk();
+        Assert.Equal(30, hero.battleAtk);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(47)]
+    [InlineData(48)]
+    [InlineData(200)]
+    [InlineData(-10)]
+    public void DefenceAfterALossStaysBetweenOneAndTheMaximum(int loss)
+    {
+        StartGame(0);
+        var hero = Model.playerList[0];
+        hero.battleDefLoss = loss;
+        hero.ReCountDef();
+        // Hero 0 keeps the maximum of 48 whatever the loss; the loss only moves the current value,
+        // which never drops below 1 nor rises above the maximum.
+        Assert.Equal(48, hero.battleDefMax);
+        Assert.Equal(System.Math.Max(1, System.Math.Min(48, 48 - loss)), hero.battleDef);
+        Assert.Equal("num" + hero.battleDef, hero.DefSp.sprite.name);
     }
 
     [Fact]
@@ -89,6 +131,10 @@
         // AddHorseRate leaves a rate that is already 3 unchanged.
         hero.AddHorseRate();
         Assert.Equal(3, hero.horseRate);
+        // Entering battle again at rate 3 adds two more dodge than rate 2 did, and resets hit again.
+        hero.hit = 0;
+        hero.IntoBattle();
+        Assert.Equal((10, 10 + 7 + 3 * 2 + 3), (hero.hit, hero.dodge));
         hero.characterDefine.Atk = 590;
         // Base attack 590 doesn't pass the check; at 610 it does, and Atk is clamped to 600.
         hero.ChickAtk();
@@ -100,26 +146,32 @@
     }
 
     [Theory]
-    [InlineData(1f, "wei")]
-    [InlineData(1.2f, "shu")]
-    [InlineData(1.35f, "wu")]
-    public void TheStageRowOfTheYearFollowsHardLevel(float hardLevel, string table)
+    [InlineData(1f, "wei", 7)]
+    [InlineData(1.2f, "shu", 7)]
+    [InlineData(1.35f, "wu", 7)]
+    [InlineData(1f, "wei", 1)]
+    [InlineData(1.2f, "shu", 1)]
+    [InlineData(1.35f, "wu", 1)]
+    public void TheStageRowOfTheYearFollowsHardLevel(float hardLevel, string table, int year)
     {
         StartGame(3, 4, 5);
         PlayerPrefs.SetFloat("HardLevel", hardLevel);
-        Model.whichYear = 7;
-        // Year 7 reads row 6 of the table. The first enemy is there after 0.1 s, and the rest of
-        // the row follows within three more seconds.
+        Model.whichYear = year;
+        // Year n reads row n - 1 of the table, so year 7 reads row 6 and year 1 reads row 0. The
+        // first enemy is there after 0.1 s, and the rest of the row follows within three more seconds.
         Run("click PrepareBattle", "wait 0.1");
-        var row = table == "wei" ? Model.GetWei(6) : table == "shu" ? Model.GetShu(6) : Model.GetWu(6);
+        var row = table == "wei" ? Model.GetWei(year - 1) : table == "shu" ? Model.GetShu(year - 1) : Model.GetWu(year - 1);
         Assert.Equal(row.one, Model.enemyList[0].characterDefine.ID);
         Run("wait 3");
         // Only the first Num IDs of the row spawn, in row order.
         var ids = new[] { row.one, row.two, row.three, row.four, row.five }.Take(row.Num);
         Assert.Equal(ids, Model.enemyList.Take(row.Num).Select(e => e.characterDefine.ID));
-        var enemy = Model.enemyList[0];
-        // Enemy attack is Atk / 20 * 24 / 18 * hardLevel, capped at 30 and truncated.
-        Assert.Equal((int)System.Math.Min(30, enemy.characterDefine.Atk / 20f * (24 / 18f) * hardLevel), enemy.battleAtk);
+        // Nothing beyond the first Num IDs spawns.
+        Assert.Equal(row.Num, Model.enemyList.Count());
+        // Enemy attack is Atk / 20 * 24 / 18 * hardLevel, capped at 30 and truncated, for every
+        // enemy of the row.
+        foreach (var enemy in Model.enemyList.Take(row.Num))
+            Assert.Equal((int)System.Math.Min(30, enemy.characterDefine.Atk / 20f * (24 / 18f) * hardLevel), enemy.battleAtk);
     }
 
     [Fact]
@@ -152,4 +204,17 @@
         Game.ShowEnemyBuff(Model.enemyList[0], hero, 3);
         Assert.Equal(hero.transform.position, GameObject.Find("Neff(Clone)").transform.position);
     }
+
+    [Fact]
+    public void AnEnemyDebuffLandsOnTheHeroItTargetsAmongSeveral()
+    {
+        StartGame(0, 8);
+        Game.AddEnemy();
+        Run("wait 0.6");
+        // With two heroes on the field, the Neff effect follows the second hero, not the first.
+        var target = Model.playerList[1];
+        Assert.NotEqual(Model.playerList[0].transform.position, target.transform.position);
+        Game.ShowEnemyBuff(Model.enemyList[0], target, 3);
+        Assert.Equal(target.transform.position, GameObject.Find("Neff(Clone)").transform.position);
+    }
 }
